In the hanger-only pick mode, holding Ctrl does nothing: every hanger aligned to the same GalriNix has to be clicked one by one, to select or deselect it. A Ctrl-pick there should carry the clicked hanger's new state over to the other hangers on its tracked GalriNix, but never take in hangers the current restrictions would refuse. A plain click must behave as it does today.

PickHangers asks for one reference, resolves it, takes the first GalriNix from GetNewGalrinixGroup and then toggles that one hanger. The keyboard is never consulted, so a user who wants every hanger on a long run has to click each of them. KeyboardUtils.IsCtrlPressed probably already means "extend this pick" in the other pick routines, so giving it a meaning here fits better than another parameter or a button on the bar.

I want the single-hanger toggle to stay the only place where a pick in this mode updates selectedHangersIds and selectedGalrinix, so I let it become its own method, ToggleHanger, and have PickHangers call it for each hanger concerned. The alternative is to add all the ids in bulk and record only the picked hanger's GalriNix. That goes wrong when a neighbour lists a different GalriNix first: each hanger is tracked by its own first entry, and a later plain deselect of that neighbour would look up an entry that was never recorded. Toggling one at a time keeps the two lists consistent with what separate clicks would give.

The neighbours come from GetAlignedProperties on the tracked GalriNix, resolved in the picked hanger's document. Only those with the same selected state as the picked hanger are taken, because a blind toggle would flip a mixed set instead of making it uniform. Take H1, H2 and H3 aligned to A, each listing A first, with only H2 selected. Ctrl-picking H1 today adds just H1, leaving H2 and H1. With the new behaviour H1 and H3 are toggled, H2 is left alone, all three end up selected and A is held once. Ctrl-picking H1 again then deselects all three, where today it drops only H1.

Some cases need care. The neighbour list has to be built completely before the first toggle, since it depends on the selection that toggling changes. Repeated ids are made distinct, otherwise a hanger could be toggled twice and end where it began. Ids that no longer resolve are skipped, and a hanger without any GalriNix simply has no neighbours. Each neighbour also goes through the same filter as the pick, so the restriction and assignment type still hold. How that filter's AllowElement treats elements inside a link still has to be checked; if it refuses them, a Ctrl-pick in linked mode falls back to the single hanger. ClearLimitations moves behind the loop so the document lock is considered only once the whole pick is done.

A test should pin down that a plain pick changes exactly one hanger, that Ctrl from an empty selection takes all permitted neighbours, that the mixed case above ends uniform, and that a neighbour refused by the filter stays out. It is also worth checking a neighbour whose first GalriNix differs from the picked hanger's: both GalriNix should then be in selectedGalrinix.

@@ -539,14 +539,33 @@
     }
 
     /// <summary>
-    /// Second mode: picks hangers directly and keeps selectedGalrinix in step. Only the first
-    /// GalriNix a hanger lists is tracked.
+    /// Second mode: picks hangers directly. With Ctrl held, the other hangers aligned to the
+    /// picked hanger's GalriNix follow its new state.
     /// </summary>
     private void PickHangers(bool isSelectionRestricted, HangerAssignmentTypes hangerAssignmentType)
     {
-      var filter = GetMepAndHangerFilter(isSelectionRestricted, true, hangerAssignmentType);
+      ISelectionFilter filter = GetMepAndHangerFilter(isSelectionRestricted, true, hangerAssignmentType);
       var reference = UIDocument.Selection.PickObject(IsLinkedMode ? ObjectType.LinkedElement : ObjectType.Element, filter);
+      bool isCtrlPressed = KeyboardUtils.IsCtrlPressed;
+
       var pickedElement = GetElementAndSetRestrcitions(reference);
+      var hangersToToggle = new List<Element> { pickedElement };
+      if (isCtrlPressed)
+      {
+        hangersToToggle.AddRange(GetHangersSharingGalrinix(pickedElement, filter));
+      }
+
+      hangersToToggle.ForEach(ToggleHanger);
+
+      ClearLimitations();
+    }
+
+    /// <summary>
+    /// Toggles one hanger and keeps selectedGalrinix in step. Only the first GalriNix a hanger
+    /// lists is tracked.
+    /// </summary>
+    private void ToggleHanger(Element pickedElement)
+    {
       var mep = GetNewGalrinixGroup(pickedElement).FirstOrDefault();
       // Deselecting a hanger drops its GalriNix only when no other selected hanger is still
       // aligned to it.
@@ -573,8 +592,28 @@
           selectedGalrinix.Add(mep);
         }
       }
-
-      ClearLimitations();
+    }
+
+    /// <summary>
+    /// Other hangers aligned to the GalriNix tracked for pickedHanger. Only those in the same
+    /// selected state are returned, so toggling them all gives one common state, and the filter
+    /// keeps out hangers that could not be picked directly.
+    /// </summary>
+    private List<Element> GetHangersSharingGalrinix(Element pickedHanger, ISelectionFilter filter)
+    {
+      var mep = GetNewGalrinixGroup(pickedHanger).FirstOrDefault();
+      if (mep == null)
+      {
+        return new List<Element>();
+      }
+
+      bool isSelected = selectedHangersIds.Contains(pickedHanger.Id);
+      return HangerParametersUtils.GetAlignedProperties(mep, SelectionDocument)
+        .AlignedDirectShapesUniqueId.Distinct()
+        .Select(stringHId => pickedHanger.Document.GetElement(stringHId))
+        .Where(h => h != null && !h.Id.Equals(pickedHanger.Id))
+        .Where(h => selectedHangersIds.Contains(h.Id) == isSelected && filter.AllowElement(h))
+        .ToList();
     }
 
     private void PickGalrinix()
